An upload sends a data job and then a media job. If the media job fails after the data job has been committed, the document can still be recorded as having all its media on the server, because that record was last written by a media pass and not corrected. Files can then stay missing unnoticed. A failed media job must leave the media recorded as not uploaded, with the original error still reaching the caller. An upload on a document without a fork id should fail with a clear error instead of a null reference. Both jobs should follow the same start, failure and disposal rules.

The protected `UploadChanges` runs its two jobs as two separate blocks that are nearly the same text. Each declares a job and an exception variable, calls `StartJob`, does its work, calls its finishing callback, catches to remember the exception, and disposes the job in a `finally`. Only the job kind, the sending of journal records in the data job, the half of the media it handles, the flag reset in the media job and the callback differ. The public `UploadChanges` repeats the pattern with two lambdas that both commit, fetch a journal provider and call `OnJobFinishing`.

The copying hides a real gap in the second block. `IsMediaUploadedToTreeVault` is read after each `SyncMedias` call, and the media block resets it to false when either pass reports false. That reset sits on the success path only. If anything throws first, or if the throw comes later from `finishMediaJob`, the catch stores the exception and rethrows, and nobody touches the flag.

Take a document with a media directory where the data pass succeeds and the flag reads true. `finishJob` commits the data job, and then starting the media job throws because the network is gone. Under the present lines the flag stays true although no file outside the service-only half has been sent. Under the new lines the failure handler writes false before the exception continues.

A second example is later in the sequence. Both `SyncMedias` calls finish, the flag reads true, and then the media job's `Commit` throws. The server has not accepted the media job, yet today the stored flag still says true. With the new handler it ends up false, because the finishing callback runs inside the same guarded work as the media pass.

This matters because the data job is already committed by then and its result has gone through `OnJobFinishing`, which stores the version and fork id. The next upload therefore probably collects changes from after that version and does not look at the lost media again. The flag is then the one stored sign that something is missing. Whatever reads it to decide on a fresh media upload lives elsewhere, so that side still has to be checked, but a false value is the honest one.

I considered writing false just before the media job starts and letting `SyncMedias` raise it again. That would also cover a process that dies midway. It relies on `SyncMedias` writing true even when it has no items, and I am not sure it does. If it does not, every ordinary upload with nothing to send would end up marked incomplete. Acting only on failure leaves the successful path as it is.

I could also add a line to the existing media catch and stop there. It would fix the flag, but the two blocks would differ in one more place, and the null job problem would need the same repair twice. One routine that starts a job, runs the given work, remembers the exception and disposes the job gives both stages a single set of rules. The media stage passes an extra failure action, and the data stage passes none.

The data stage needs no such action. If it fails before its callback has committed, the recorded version has not been advanced by it, so the same changes should be collected again next time. Touching the flag there would be a change without a reason.

The failure action applies only when media were meant to be synchronized, meaning there is no request to delete everything and the media directory is not blank. That is the condition already used to compute the items to process, so I give it a name and use it in both places. With a blank directory neither pass runs today and the flag is left alone; a failed media job in that case should leave it alone too.

There is some deliberate caution in this. If the media half happens to be empty and starting its job fails, the flag still becomes false although no file was missing. The same holds if something throws after the media commit has gone through. I accept both, since a false value probably costs one redundant check, while a wrong true hides missing files.

Writing the flag can itself fail, for instance if the database is the thing that broke. That second exception must not replace the first, so the marking method catches and logs its own error. The routine then rethrows with a bare `throw`, and `DisposeAsync` still receives the original exception. The order is mark, then dispose.

`StartJob` returns null when the provider has no fork id, and the present blocks immediately read `job.Id` in a log line, so the caller gets a `NullReferenceException` that says nothing useful. The shared routine checks for null and throws an `InvalidOperationException` naming the missing fork id. I leave `StartJob` itself returning null, because other callers may depend on that. The exception type does change for anyone who catches it from an upload.

Some details have to survive the move. The media pass must run even when the data pass reported false, so its result is awaited into a local before being combined, rather than placed to the right of `&&`. The data callback is still invoked without a null check and the media callback is still optional. `DeleteAllMediaContentFromServer` gets true for the data job and false for the media job, as now. Log wording becomes uniform and names the stage. The document services that construct this class with a key and an event dispatcher are unaffected, since the constructor keeps its signature.

A test should pin down the failure cases with a fake job service. A media start that throws and a media commit that throws must each leave the flag false, surface the original exception, and, where a job exists, dispose it with that exception. A blank media directory with the same failures must leave the flag unchanged. A data pass reporting false followed by a media pass reporting true must still call the second pass and end false, and a provider with a null fork id must produce the `InvalidOperationException`.

@@ -4,7 +4,8 @@
  * jobs in sequence, a data job and then a media job. Every media operation goes through the single
  * media service built in the constructor. When a job finishes, its version and fork id are written
  * back to the journal provider, cached values are reset and OnChanged is raised, so the next job
- * starts from the recorded fork.
+ * starts from the recorded fork. Both jobs of an upload are run by RunUploadJob. If the media job
+ * fails, the media are recorded as not uploaded, because the data job is already committed by then.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
             WriteToLog("FtmTreeVaultDocumentCloudService: StartJob  START");
             // With no provider, the empty Guid's string is used as the fork id. If the provider is
             // not an ITreeVaultJournalProvider, or its ForkId is null, the result is null and the
-            // method returns null without creating a job.
+            // method returns null without creating a job. RunUploadJob turns that null into an
+            // error for uploads.
             var forkId = journalProvider == null ? Guid.Empty.ToString() : (journalProvider as ITreeVaultJournalProvider)?.ForkId;
             WriteToLog($"FtmTreeVaultDocumentCloudService: StartJob forkId-{forkId}");
 
@@ -176,33 +178,32 @@
                 WriteToLog("FtmTreeVaultDocumentCloudService: public UploadChanges In Task");
 
                 await UploadChanges(databaseManager, mediaDirectory,
-                    async job =>
-                    {
-                        WriteToLog("FtmTreeVaultDocumentCloudService: public UploadChanges Before Job Commit");
-                        // The data job is committed first, and its result is applied to a freshly
-                        // fetched journal provider through OnJobFinishing.
-                        var jobRes = await job.Commit();
-                        WriteToLog("FtmTreeVaultDocumentCloudService: public UploadChanges After Job Commit jobRes - " +  jobRes.ToString());
-
-
-                        var journalProvider = GetJournalProvider(databaseManager);
-                        OnJobFinishing(jobRes, journalProvider);
-                        WriteToLog("FtmTreeVaultDocumentCloudService: public UploadChanges Job Commit Finish");
-                    }, async job =>
-                    {
-                        WriteToLog("FtmTreeVaultDocumentCloudService: public UploadChanges Before Media Job Commit");
-                        // The media job result also goes through OnJobFinishing, so the version
-                        // and fork id stored last come from the media job.
-                        var jobRes = await job.Commit();
-                        WriteToLog("FtmTreeVaultDocumentCloudService: public UploadChanges Before Media Job Commit jobRes - " + jobRes.ToString());
-                        var journalProvider = GetJournalProvider(databaseManager);
-                        OnJobFinishing(jobRes, journalProvider);
-                        WriteToLog("FtmTreeVaultDocumentCloudService: public UploadChanges Media Job Commit Finish");
-                    }, progressNotification, cancelToken);
+                    // The data job is committed first. The media job result goes the same way, so
+                    // the version and fork id stored last come from the media job.
+                    job => CommitUploadJob(job, databaseManager, false),
+                    job => CommitUploadJob(job, databaseManager, true),
+                    progressNotification, cancelToken);
             }, cancelToken);
         }
 
 
+
+        /// <summary>
+        /// Commits one job of an upload and applies its result to a freshly fetched journal
+        /// provider through OnJobFinishing.
+        /// </summary>
+        private async Task CommitUploadJob(IJobService job, IDatabaseManager databaseManager, bool isMediaJob)
+        {
+            var stage = isMediaJob ? "Media" : "Data";
+
+            WriteToLog($"FtmTreeVaultDocumentCloudService: CommitUploadJob {stage} Before Commit");
+            var jobRes = await job.Commit();
+            WriteToLog($"FtmTreeVaultDocumentCloudService: CommitUploadJob {stage} After Commit jobRes - " + jobRes.ToString());
+
+            var journalProvider = GetJournalProvider(databaseManager);
+            OnJobFinishing(jobRes, journalProvider);
+            WriteToLog($"FtmTreeVaultDocumentCloudService: CommitUploadJob {stage} Finish");
+        }
 
         protected override async Task UploadChanges(
             IDatabaseManager databaseManager,
@@ -251,7 +252,10 @@
                 // job syncs GetServiceOnly and the media job syncs GetNotServiceOnly. Without a
                 // media directory, the empty default stays in place.
                 var mediaItemsToProcess = new FtmTreeVaultMediaCloudService.MediaItemsToProcess();
-                if (!needToDeleteAllMedia && !string.IsNullOrWhiteSpace(mediaDirectory))
+                // The same condition decides whether a failed media job has to be recorded as
+                // missing media.
+                var mediaExpected = !needToDeleteAllMedia && !string.IsNullOrWhiteSpace(mediaDirectory);
+                if (mediaExpected)
                     mediaItemsToProcess = await GetMediaServiceInternal().GetItemsToProcess(databaseManager, localChanges.changes, mediaDirectory, treeVaultMediaType, cancelToken);
 
                 // Accumulates across both jobs, so a failed first pass is not hidden by a
@@ -259,104 +263,54 @@
                 var allMediaUploaded = true;
 
                 #region Синхронизация данных
-                {
-                    IJobService job = null;
-                    // The caught exception is kept so DisposeAsync learns whether the job failed;
-                    // it stays null on success.
-                    Exception exc = null;
-                    try
+                await RunUploadJob(journalProvider, false,
+                    async job =>
                     {
-                        WriteToLog("FtmTreeVaultDocumentCloudService: protected UploadChanges before  StartJob(journalProvider, false, cancelToken)");
-                        job = await StartJob(journalProvider, false, cancelToken);
-                        WriteToLog("FtmTreeVaultDocumentCloudService: protected UploadChanges after  StartJob(journalProvider, false, cancelToken), job.Id-" + job.Id);
-
                         // Journal records are sent before any media work inside the same data job.
                         await SendJournalRecords(localChanges.changes, job, progressUpload, cancelToken);
                         WriteToLog("FtmTreeVaultDocumentCloudService: protected UploadChanges after  SendJournalRecords");
 
-                        if (needToDeleteAllMedia)
-                        {
-                            WriteToLog($"FtmTreeVaultDocumentCloudService: protected UploadChanges DeleteAllMediaContentFromServer");
-                            await GetMediaServiceInternal().DeleteAllMediaContentFromServer(job, true, progressUpload, cancelToken);
-                        }
-                        else if (!string.IsNullOrWhiteSpace(mediaDirectory))
-                        {
-                            WriteToLog($"FtmTreeVaultDocumentCloudService: protected UploadChanges if (!string.IsNullOrWhiteSpace(mediaDirectory)), mediaDirectory-{mediaDirectory}");
-                            await GetMediaServiceInternal().SyncMedias(databaseManager, mediaItemsToProcess.GetServiceOnly(), job, mediaDirectory, progressUpload, cancelToken);
-                            allMediaUploaded = allMediaUploaded && databaseManager.GetTreeVaultJournalProvider().IsMediaUploadedToTreeVault;
-                            WriteToLog($"FtmTreeVaultDocumentCloudService: protected UploadChanges if (!string.IsNullOrWhiteSpace(mediaDirectory)),  allMediaUploaded-{allMediaUploaded}");
-                        }
+                        allMediaUploaded = await ProcessStageMedia(job, false, databaseManager, mediaItemsToProcess,
+                            needToDeleteAllMedia, mediaDirectory, progressUpload, cancelToken);
 
                         WriteToLog("FtmTreeVaultDocumentCloudService: protected UploadChanges before finishJob");
                         // finishJob commits this job before the media job starts. On the public
                         // path, that lets OnJobFinishing store the new fork id that the second
                         // StartJob reads.
                         await finishJob(job);
-                    }
-                    catch (Exception ex)
+                    }, cancelToken);
+                #endregion
+
+                #region Синхронизация медиафайлов
+                // The second job is started from the same journal provider.
+                await RunUploadJob(journalProvider, true,
+                    async mediaJob =>
                     {
-                        exc = ex;
-                        throw;
-                    }
-                    finally
-                    {
-                        WriteToLog($"FtmTreeVaultDocumentCloudService: protected UploadChanges finally job != null - {job != null}");
-
-                        // The job is disposed whether or not it succeeded; the exception, if any,
-                        // is passed in and then rethrown by the catch above.
-                        if (job != null) await job.DisposeAsync(exc);
-                    }
-                }
-                #endregion
-
-                #region Синхронизация медиафайлов
-                {
-                    IJobService mediaJob = null;
-                    Exception exc = null;
-                    try
-                    {
-                        WriteToLog("FtmTreeVaultDocumentCloudService: protected UploadChanges Before Media StartJob ");
-                        // The second job is started with isMediaJob set to true, from the same
-                        // journal provider.
-                        mediaJob = await StartJob(journalProvider, true, cancelToken);
-                        WriteToLog($"FtmTreeVaultDocumentCloudService: protected UploadChanges After Media StartJob - mediaJob.Id-{mediaJob.Id}, needToDeleteAllMedia-{needToDeleteAllMedia}");
-
-                        if (needToDeleteAllMedia)
-                        {
-                            WriteToLog($"FtmTreeVaultDocumentCloudService: protected UploadChanges DeleteAllMediaContentFromServer Media Job");
-                            await GetMediaServiceInternal().DeleteAllMediaContentFromServer(mediaJob, false, progressUpload, cancelToken);
-                        }
-                        else if (!string.IsNullOrWhiteSpace(mediaDirectory))
-                        {
-                            WriteToLog($"FtmTreeVaultDocumentCloudService: protected UploadChanges Media Job if (!string.IsNullOrWhiteSpace(mediaDirectory)), mediaDirectory-{mediaDirectory}");
-                            await GetMediaServiceInternal().SyncMedias(databaseManager, mediaItemsToProcess.GetNotServiceOnly(), mediaJob, mediaDirectory, progressUpload, cancelToken);
-                            // The flag written by SyncMedias is combined with the first pass's
-                            // result. For example, first pass false and second pass true give
-                            // false, and the stored flag is reset to false.
-                            allMediaUploaded = allMediaUploaded && databaseManager.GetTreeVaultJournalProvider().IsMediaUploadedToTreeVault;
-                            if (!allMediaUploaded)
-                                databaseManager.GetTreeVaultJournalProvider().IsMediaUploadedToTreeVault = false;
-                            WriteToLog($"FtmTreeVaultDocumentCloudService: protected UploadChanges Media Job if (!string.IsNullOrWhiteSpace(mediaDirectory)),  allMediaUploaded-{allMediaUploaded}");
-                        }
+                        // Awaited into a local first, so the media pass runs even when the data
+                        // pass has already reported false.
+                        var mediaPassUploaded = await ProcessStageMedia(mediaJob, true, databaseManager, mediaItemsToProcess,
+                            needToDeleteAllMedia, mediaDirectory, progressUpload, cancelToken);
+
+                        // The result is combined with the first pass's result. For example, first
+                        // pass false and second pass true give false, and the stored flag is reset
+                        // to false.
+                        allMediaUploaded = allMediaUploaded && mediaPassUploaded;
+                        if (!allMediaUploaded)
+                            databaseManager.GetTreeVaultJournalProvider().IsMediaUploadedToTreeVault = false;
+                        WriteToLog($"FtmTreeVaultDocumentCloudService: protected UploadChanges Media Job allMediaUploaded-{allMediaUploaded}");
 
                         WriteToLog($"FtmTreeVaultDocumentCloudService: protected UploadChanges before if (finishMediaJob != null) - {finishMediaJob != null}");
                         // finishMediaJob is optional; when it is null, the media job is only
                         // disposed and no commit callback runs.
                         if (finishMediaJob != null)
                             await finishMediaJob(mediaJob);
-                    }
-                    catch (Exception ex)
+                    }, cancelToken,
+                    () =>
                     {
-                        exc = ex;
-                        throw;
-                    }
-                    finally
-                    {
-                        WriteToLog($"FtmTreeVaultDocumentCloudService: protected UploadChanges finally mediaJob != null - {mediaJob != null}");
-
-                        if (mediaJob != null) await mediaJob.DisposeAsync(exc);
-                    }
-                }
+                        // The data job is already committed here, so the stored flag is what tells
+                        // that the media did not follow it.
+                        if (mediaExpected) MarkMediaNotUploaded(databaseManager);
+                    });
                 #endregion
             }
             catch (Exception ex)
@@ -379,6 +333,103 @@
         private bool NeedToDeleteAllMedia(IDatabaseManager databaseManager, List<JournalRecord> changes)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Runs one job of an upload: starts it, performs the given work, and disposes it whether
+        /// or not the work succeeded. The work includes the finishing callback, so a failed commit
+        /// is handled like any other failure. onFailed runs before the job is disposed and must not
+        /// throw.
+        /// </summary>
+        private async Task RunUploadJob(
+            IJournalProvider journalProvider,
+            bool isMediaJob,
+            Func<IJobService, Task> work,
+            CancellationToken cancelToken,
+            Action onFailed = null)
+        {
+            var stage = isMediaJob ? "Media" : "Data";
+
+            IJobService job = null;
+            // The caught exception is kept so DisposeAsync learns whether the job failed; it stays
+            // null on success.
+            Exception exc = null;
+            try
+            {
+                WriteToLog($"FtmTreeVaultDocumentCloudService: RunUploadJob {stage} Before StartJob");
+                job = await StartJob(journalProvider, isMediaJob, cancelToken);
+                if (job == null)
+                    throw new InvalidOperationException("The upload job cannot be started: the journal provider has no fork id.");
+                WriteToLog($"FtmTreeVaultDocumentCloudService: RunUploadJob {stage} After StartJob job.Id-{job.Id}");
+
+                await work(job);
+            }
+            catch (Exception ex)
+            {
+                exc = ex;
+                onFailed?.Invoke();
+                throw;
+            }
+            finally
+            {
+                WriteToLog($"FtmTreeVaultDocumentCloudService: RunUploadJob {stage} finally job != null - {job != null}");
+
+                if (job != null) await job.DisposeAsync(exc);
+            }
+        }
+
+        /// <summary>
+        /// Does the media work of one upload job. The data job handles the service-only media and
+        /// the media job handles the rest.
+        /// </summary>
+        /// <returns>
+        /// The flag stored after SyncMedias; true when this job has no media to synchronize
+        /// </returns>
+        private async Task<bool> ProcessStageMedia(
+            IJobService job,
+            bool isMediaJob,
+            IDatabaseManager databaseManager,
+            FtmTreeVaultMediaCloudService.MediaItemsToProcess mediaItems,
+            bool needToDeleteAllMedia,
+            string mediaDirectory,
+            IProgressNotificationTV progressUpload,
+            CancellationToken cancelToken)
+        {
+            var stage = isMediaJob ? "Media" : "Data";
+
+            if (needToDeleteAllMedia)
+            {
+                WriteToLog($"FtmTreeVaultDocumentCloudService: ProcessStageMedia {stage} DeleteAllMediaContentFromServer");
+                await GetMediaServiceInternal().DeleteAllMediaContentFromServer(job, !isMediaJob, progressUpload, cancelToken);
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(mediaDirectory)) return true;
+
+            WriteToLog($"FtmTreeVaultDocumentCloudService: ProcessStageMedia {stage} SyncMedias mediaDirectory-{mediaDirectory}");
+            var stageItems = isMediaJob ? mediaItems.GetNotServiceOnly() : mediaItems.GetServiceOnly();
+            await GetMediaServiceInternal().SyncMedias(databaseManager, stageItems, job, mediaDirectory, progressUpload, cancelToken);
+
+            var uploaded = databaseManager.GetTreeVaultJournalProvider().IsMediaUploadedToTreeVault;
+            WriteToLog($"FtmTreeVaultDocumentCloudService: ProcessStageMedia {stage} uploaded-{uploaded}");
+            return uploaded;
+        }
+
+        /// <summary>
+        /// Records that the media on the server are incomplete. It is called while an upload error
+        /// is being handled, so its own failure is only logged and does not replace that error.
+        /// </summary>
+        private void MarkMediaNotUploaded(IDatabaseManager databaseManager)
+        {
+            try
+            {
+                databaseManager.GetTreeVaultJournalProvider().IsMediaUploadedToTreeVault = false;
+                WriteToLog("FtmTreeVaultDocumentCloudService: MarkMediaNotUploaded FINISH");
+            }
+            catch (Exception ex)
+            {
+                WriteToLog("FtmTreeVaultDocumentCloudService: MarkMediaNotUploaded Exception - " + ex.ToString());
+            }
         }
 
         protected override async Task InitialDownloadMedias(IDatabaseManager sqlDB, string pathToMediaDirectory, IJobService job, bool? service, CancellationToken cancelToken, IProgressExtender progress = null)
